The dependency map of PanoramicBackgroundManager loses track of dependents whenever two wrappers register under the same native address. Only the first registration is kept and the second is silently dropped. Unregistering then removes whatever sits at that address, even when a different wrapper asks to leave. A dependent can end up untracked and outlive the parent's native object, holding a dangling pointer. Each dependent that registers should stay tracked until it unregisters itself, and all of them should still be torn down with the parent. One dependent leaving must never evict another.

The wrapper keeps a map, fDependencies, from a native address to the IDisposable that registered under it. When the parent is cleaned up, the map goes to ScriptObject.Cleanup together with the pointer and the subscriber. That call probably disposes each tracked dependent before the native object is released. The whole point of the map is that nothing which depends on this native object survives it.

Two rules in Subscribe and Unsubscribe work against that. Subscribe uses ContainsKey and keeps the first dependency when the same address comes in twice, so the second one is simply dropped. Unsubscribe then removes the entry at the address without looking at the dependency argument at all. The comment there admits the argument is unused. Each rule alone might be tolerable, but together they produce wrong bookkeeping as soon as two wrappers share one native address. That is plausible for script objects, because several managed wrappers can be built around the same native pointer.

Here is a concrete case. Dependent A subscribes at 0x1000, then dependent B subscribes at 0x1000. Today the map is {0x1000: A} and B is not recorded anywhere. If B is disposed first and unsubscribes, the map becomes empty. A is still alive but no longer tracked, so when the parent goes, A is never disposed and keeps a pointer into freed native memory. If A is disposed first instead, the map also becomes empty. B was never tracked, so it has the same problem.

The map's type is fixed. ScriptObject.Cleanup takes a Dictionary<IntPtr, IDisposable>, so I cannot turn the value into a list without changing code elsewhere. Instead I keep fDependencies as the primary slot per address and add a second private map, fSharedDependencies, from an address to a List<IDisposable>. Any further dependents registered at an address whose slot is already taken wait there. It is created in the internal constructor next to fDependencies. The protected constructor leaves both null, so the existing null check on fDependencies still turns Subscribe and Unsubscribe into no-ops there, and the summary on that constructor stays true.

Subscribe now uses TryGetValue. If the address is free, the dependency takes the slot as before. If the slot is held by the very same object, nothing happens, which matches today's behaviour for a repeated subscription. If a different object holds it, the new dependency joins the waiting list for that address, unless that exact object is already queued. I compare by reference with object.ReferenceEquals, both here and in Unsubscribe. Wrappers might override Equals, and the question is always "is this the same registration", not "is this an equal value". For the same reason I avoid List.Contains and List.Remove, which go through Equals.

Unsubscribe only clears the primary slot when the stored dependency is the caller's own object. When it does, it promotes the first waiting dependent into the slot, so the address stays tracked for as long as anyone still depends on it, and it drops the waiting list once it is empty. If the caller is not the primary holder, it is removed from the waiting list, if present, and the primary entry is left alone. This is the one behaviour change callers can notice: an Unsubscribe that passes a dependency other than the one stored no longer evicts the stored one. Callers that pass their own object, which is what the signature implies, get exactly the removal they get today.

With the new rules the first example goes differently. After A and B subscribe, fDependencies is {0x1000: A} and fSharedDependencies is {0x1000: [B]}. If B unsubscribes, the result is {0x1000: A} and an empty shared map, so A stays tracked. If A unsubscribes instead, B is promoted and the result is {0x1000: B} with the waiting list gone.

Teardown needs care. ScriptObject.Cleanup only sees fDependencies, so the waiting dependents have to be disposed here. I do that inside the existing fScriptObj != null branch of Cleanup, before the native cleanup runs, so they go away while the native object is still valid. That branch has no braces today, so it gains them. I first copy every waiting dependent into a local list and clear fSharedDependencies, and only then dispose them. A disposed dependent probably calls back into Unsubscribe on this object, and without the snapshot that callback would change a list I am enumerating and throw InvalidOperationException.

Clearing before disposing matters for a second reason. When ScriptObject.Cleanup later disposes the primary holders and they unsubscribe, the promotion logic finds no waiting lists. So it cannot put an already disposed object back into the map while that map is being torn down. A waiting dependent's own callback goes to the non-primary branch, finds no list and does nothing.

I considered the smaller fix of only making Unsubscribe compare the dependency before removing. It stops A from being evicted by B, but the case where A leaves first still leaves B untracked. The same happens if Subscribe simply overwrote the slot with the newest dependency: the earlier one would fall out of tracking. Only some per-address record of extra holders covers both orders, and a side map does that without touching the type that ScriptObject.Cleanup expects.

Other edge cases follow from the guards. The protected-constructor path still ignores all subscriptions, because fDependencies is null there and both methods return early. A second Cleanup call still skips everything, because fScriptObj is nulled after the first. A dependency that subscribes twice at the same address is stored once, in whichever place it first landed. Subscribing after cleanup behaves as it does today, since I add no new guard for that. The file's header comment describes registration by native address, so I extend it to say that later dependents at a taken address wait and take over the slot. I also replace the two method comments that described the old keep-first and remove-whatever rules.

A test should register two distinct disposables at one address and unsubscribe them in both orders. It should check each time that the remaining one is the stored value in the primary map. It should also check that unsubscribing an object that never registered leaves the entry in place. Another case should queue a dependent and run Cleanup with a dependent whose Dispose calls Unsubscribe. That case shows the queued dependent is disposed exactly once and that no enumeration exception escapes.

@@ -3,7 +3,9 @@
  * dependency map, to ScriptObject.Cleanup when disposed or finalized. The protected constructor
  * calls Module1.AddReference on a non-null pointer and creates no map. The internal constructor
  * subscribes this wrapper to its parent and creates an empty map. Dependents then register in that
- * map by native address.
+ * map by native address. A dependent registering at an address that is already taken waits in a
+ * side list and takes over the slot when the holder unsubscribes; waiting dependents are disposed
+ * during cleanup before the native object is released.
  */
 using System;
 using System.Runtime;
@@ -19,6 +21,9 @@
 		private CcgSSPanormaicBackgroundManager* fScriptObj;
 
 		private Dictionary<IntPtr, IDisposable> fDependencies;
+
+		// Further dependents registered at an address whose slot in fDependencies is already held.
+		private Dictionary<IntPtr, List<IDisposable>> fSharedDependencies;
 
 		private ISubscribable fSubscriber;
 
@@ -42,6 +47,7 @@
 			// NullReferenceException.
 			fSubscriber.Subscribe(this, (CssObject*)scriptObj);
 			fDependencies = new Dictionary<IntPtr, IDisposable>();
+			fSharedDependencies = new Dictionary<IntPtr, List<IDisposable>>();
 		}
 
 		private void OnDispose()
@@ -58,7 +64,24 @@
 		private void Cleanup()
 		{
 			if (this.fScriptObj != null)
+			{
+				if (this.fSharedDependencies != null && this.fSharedDependencies.Count > 0)
+				{
+					// Snapshot and clear first: disposed dependents call back into Unsubscribe, and no
+					// waiting dependent may be promoted into the map while it is being torn down.
+					List<IDisposable> queued = new List<IDisposable>();
+					foreach (List<IDisposable> waiting in this.fSharedDependencies.Values)
+					{
+						queued.AddRange(waiting);
+					}
+					this.fSharedDependencies.Clear();
+					foreach (IDisposable dependency in queued)
+					{
+						dependency.Dispose();
+					}
+				}
 				ScriptObject.Cleanup(this, (CssObject*)this.fScriptObj, this.fSubscriber, this.fDependencies);
+			}
 			// Nulling the pointer makes Cleanup safe to call again; the second call skips the
 			// native step.
 			this.fScriptObj = null;
@@ -74,10 +97,25 @@
 			if (this.fDependencies != null)
 			{
 				IntPtr key = (IntPtr)scriptObj;
-				// Keeps the first dependency when the same address is subscribed twice.
-				if (!this.fDependencies.ContainsKey(key))
+				IDisposable existing;
+				if (!this.fDependencies.TryGetValue(key, out existing))
 				{
 					this.fDependencies.Add(key, dependency);
+				}
+				else if (!object.ReferenceEquals(existing, dependency))
+				{
+					// The slot is held by another dependent at the same address; wait behind it so
+					// this one is still tracked and can take over the slot later.
+					List<IDisposable> waiting;
+					if (!this.fSharedDependencies.TryGetValue(key, out waiting))
+					{
+						waiting = new List<IDisposable>();
+						this.fSharedDependencies.Add(key, waiting);
+					}
+					if (waiting.FindIndex(d => object.ReferenceEquals(d, dependency)) < 0)
+					{
+						waiting.Add(dependency);
+					}
 				}
 			}
 		}
@@ -87,10 +125,30 @@
 			if (this.fDependencies != null)
 			{
 				IntPtr key = (IntPtr)scriptObj;
-				// Removes whatever is stored at the address; the dependency argument is unused.
-				if (this.fDependencies.ContainsKey(key))
+				IDisposable existing;
+				List<IDisposable> waiting;
+				this.fSharedDependencies.TryGetValue(key, out waiting);
+				// Only the dependent that holds the slot may clear it; a waiting one takes its place.
+				if (this.fDependencies.TryGetValue(key, out existing) && object.ReferenceEquals(existing, dependency))
 				{
 					this.fDependencies.Remove(key);
+					if (waiting != null)
+					{
+						this.fDependencies.Add(key, waiting[0]);
+						waiting.RemoveAt(0);
+						if (waiting.Count == 0)
+						{
+							this.fSharedDependencies.Remove(key);
+						}
+					}
+				}
+				else if (waiting != null)
+				{
+					waiting.RemoveAll(d => object.ReferenceEquals(d, dependency));
+					if (waiting.Count == 0)
+					{
+						this.fSharedDependencies.Remove(key);
+					}
 				}
 			}
 		}
